The Partybar report row carries a separate cost for each of the purchase (Kharid), Koshtar and Gatebandi stages, but gives no overall cost and no indication of how much each stage contributes. Anyone who wants those figures has to work them out separately, and the answers can drift apart. The row should offer the total cost and each stage's percentage of it as extra read-only columns after the existing ones. They must always match the stored costs, and a row with no cost should show zero percentages.

The row holds its costs as plain settable values. HazinehKharid sits in the Kharid block, HazinehGatebandi closes the class, and the header comment describes three blocks of measures and calls the whole type property-only. Nothing combines the costs, so a report that wants one total per row, or wants to know which stage dominates it, has to repeat the addition and the division itself. The division is the awkward part, because every copy has to decide what to do with a row whose costs are all zero.

I want the figures on the row itself, computed on each read. Settable properties would follow the pattern of DarsadOftRah, whose comment already warns that whoever fills the row must keep the percentages consistent. Repeating that arrangement for the total would create the same burden again. With get-only properties, a cost changed after the row is built is reflected at the next read, and nobody can store a total that disagrees with its parts. I prefer properties to methods because the rest of the row is properties, and report or grid binding normally works with those.

The existing oft percentages are a different matter. I could try to derive them too, but the comment does not say which weight each one is measured against, and guessing would change numbers that are filled in elsewhere. They stay stored. The comment does say that nothing here computes the Darsad values, which becomes too broad once cost percentages are derived. I narrow it to the DarsadOft values and point out the exception. The header also needs to stop saying property-only and mention the closing block.

Take a row with HazinehKharid 600, HazinehKoshtar 300 and HazinehGatebandi 100. Today it returns exactly those three numbers and nothing more. With the new members, HazinehKol gives 1000 and the shares come out as 60, 30 and 10. If HazinehGatebandi is then set to 600, the total becomes 1500 and the shares become 40, 20 and 40, with no further assignment needed.

A freshly created row has all three costs at 0. A bare division of doubles would give NaN there, which looks bad in a printed report and spoils any sum it enters. One private helper therefore returns 0 when the total is 0, and all three shares go through it, so they cannot treat the case differently. The shares are not rounded, since the number of decimals is a matter for whoever displays them. The header already says that costs are double, so no conversion is involved.

The new properties go after HazinehGatebandi so that the existing ones keep their relative order. A grid that generates its columns from the type would probably show four more at the end, which is the visible effect I expect. Any code that fills rows by reflection has to skip members without a setter, and that still has to be checked. It also has to be confirmed that the three stored costs are separate amounts rather than running totals, because the sum is only meaningful if they are. I add a note on HazinehKharid saying which values feed the total and that the unit prices do not.

A test should pin down the 600, 300, 100 row, comparing the shares with a small tolerance, and the all-zero row, where the total and every share must be 0. It should also change one cost after reading the total and read again, which guards against someone later turning the derived figures into stored ones. A row with a single non-zero cost is worth including as well: that stage should show 100 and the other two 0.

@@ -1,6 +1,7 @@
 /*
- * Property-only report row: identifying columns come first, then three blocks of measures
- * separated by blank lines, named mostly with the Kharid, Koshtar and Gatebandi suffixes. Weights,
+ * Report row: identifying columns come first, then three blocks of stored measures separated by
+ * blank lines, named mostly with the Kharid, Koshtar and Gatebandi suffixes, then a closing block
+ * of get-only cost figures derived from the stored costs. Weights,
  * percentages and costs are double, while Codekf, CodeRannadeh, Barname, CodeKala, Baste,
  * TedadInOut and both TedadTalafat counts are decimal.
  */
@@ -29,12 +30,17 @@
         public double AvgWazn { get; set; }
         public double OftRah { get; set; }
         /// <summary>
-        /// Stored, not derived: nothing here computes the Darsad values from OftRah, AvgWazn or the
-        /// other measures, so whoever fills the row must keep them consistent.
+        /// Stored, not derived: nothing here computes the DarsadOft values from OftRah, AvgWazn or
+        /// the other measures, so whoever fills the row must keep them consistent. Only the
+        /// DarsadHazineh values at the end of the class are derived.
         /// </summary>
         public double DarsadOftRah { get; set; }
         public double PriceVahedKharid { get; set; }
         public double PriceVahedBahaKharid { get; set; }
+        /// <summary>
+        /// Counted in HazinehKol together with HazinehKoshtar and HazinehGatebandi; the PriceVahed
+        /// values are not.
+        /// </summary>
         public double HazinehKharid { get; set; }
         public decimal TedadTalafatKharid { get; set; }
         public double WaznTalafatKharid { get; set; }
@@ -56,5 +62,34 @@
         public double OftGatebandi { get; set; }
         public double DarsadOftGatebandi { get; set; }
         public double HazinehGatebandi { get; set; }
+
+        /// <summary>
+        /// Derived on each read: the sum of the three stored Hazineh values.
+        /// </summary>
+        public double HazinehKol
+        {
+            get { return HazinehKharid + HazinehKoshtar + HazinehGatebandi; }
+        }
+        /// <summary>
+        /// Derived like the two below: percentage of HazinehKol, not rounded, 0 when HazinehKol is 0.
+        /// </summary>
+        public double DarsadHazinehKharid
+        {
+            get { return DarsadAzHazinehKol(HazinehKharid); }
+        }
+        public double DarsadHazinehKoshtar
+        {
+            get { return DarsadAzHazinehKol(HazinehKoshtar); }
+        }
+        public double DarsadHazinehGatebandi
+        {
+            get { return DarsadAzHazinehKol(HazinehGatebandi); }
+        }
+
+        private double DarsadAzHazinehKol(double hazineh)
+        {
+            double kol = HazinehKol;
+            return kol == 0 ? 0 : hazineh / kol * 100;
+        }
     }
 }
